A note whose body is empty or only whitespace reads badly: with text on, the card is blank under its header, and with text off, it offers to show text that does not exist. Such a note should show just its title, so readers know which note they are on.

NoteCard chooses its content from showText alone. When it is true, the card gets Ui.NoteText(shot.Body, 15) whatever the body holds; when it is false, the card gets the title and always the review.showText hint. Neither branch asks whether the body has anything in it, so a note that is only a title loses that title with text on, and gets a false promise with text off. Both cases are reachable: ReviewPage passes its _showNotes flag, and ShotPage passes showText: true whenever the note is not being edited.

The method already counts the words for its header, so I use that count as the test. It is 0 exactly when the body is empty or all whitespace, and the content then agrees with the number the header shows. Checking shot.Body.Length would miss a body of blank lines. A dedicated "empty note" message is another option, but it needs a new localised string, and the title tells the reader more. I also prefer deciding this here over leaving it to the callers, since both would need the same rule.

Take a note titled "Groceries" with the body "  ". With showText true, the present code adds only the blank text; the new code adds the title. With showText false, the present code adds the title and the hint; the new code adds the title alone. A body of "buy milk" counts 2 and behaves as before: text when showText is true, title and hint when it is false. A body of "---" counts as one word, so it still shows as text.

The summary comment describes the title as always coming with a hint, so it needs the exception. A test should pin four cases, a body with words and one without, each with showText true and false, checking for the hint and the title. The card now leans on DisplayTitle when both title and body are empty; it probably has a fallback of its own, but that still has to be checked.

@@ -98,7 +98,7 @@
     };
 
     /// <summary>The note in reading form: label, a word count, then the words
-    /// or the title with a hint to show the text.</summary>
+    /// or the title with a hint to show the text. A note without words shows the title alone.</summary>
     public static Border NoteCard(Shot shot, bool showText, UIElement? toolbar = null)
     {
         var stack = new StackPanel();
@@ -125,9 +125,10 @@
         header.Children.Add(row);
         stack.Children.Add(header);
 
-        // When showText is false, only the title and a hint are shown; this method attaches no
-        // handler that reveals the text.
-        if (showText)
+        // The title stands in for the text when showText is false, and also when words is 0: a
+        // body that is empty or only whitespace would leave the card blank under its header. This
+        // method attaches no handler that reveals the text.
+        if (showText && words > 0)
         {
             stack.Children.Add(Ui.NoteText(shot.Body, 15));
         }
@@ -145,12 +146,15 @@
             title.FlowDirection = title.Text.FirstOrDefault(char.IsLetter) is >= (char)0x0590 and <= (char)0x08FF
                 ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             stack.Children.Add(title);
-            stack.Children.Add(new TextBlock
+            if (words > 0)
             {
-                Text = Loc.T("review.showText"),
-                Style = (Style)Application.Current.FindResource("Hint"),
-                HorizontalAlignment = HorizontalAlignment.Center
-            });
+                stack.Children.Add(new TextBlock
+                {
+                    Text = Loc.T("review.showText"),
+                    Style = (Style)Application.Current.FindResource("Hint"),
+                    HorizontalAlignment = HorizontalAlignment.Center
+                });
+            }
         }
 
         return new Border
